The scrolling ground is hard-wired to exactly four spawn points. The initial placement spawns indexes 0 to 3, and recycling always jumps the rear point 80 units. It also keeps the live modules in a list that drifts out of step with the points as soon as one spawn yields nothing. After that, the wrong module is destroyed, and eventually the list runs dry.

A player who covers more than one module between half beats leaves gaps. The ring should work with any number of spawn points and a configurable module length. It should tolerate missing modules and catch up in one beat.

The ground ring today rests on four fixed assumptions. PlaceInitialWorldModules calls SpawnWorldModule for indexes 0, 1, 2 and 3 and nothing else. CheckGroundPlanes translates the rear point by a literal -80. It rotates the four array slots by hand and compares the player against spawn point 1 minus a literal 10. Any scene that supplies three or five points either throws or leaves a point that never moves. A scene whose modules are not 20 units long gets overlaps or holes, because 80 is only right for four modules of length 20.

The deeper problem is spawnedWorldModules. It is a List that SpawnWorldModule appends to only when FetchWorldModule returned something. Its own doc comment admits it lines up with the spawn points only "provided every spawn produced an instance". Take an order of STANDARD, SPECIAL_START, STANDARD, STANDARD for a level that has no SPECIAL_START module. The list then holds the modules of points 0, 2 and 3 at indexes 0, 1 and 2. The house chunk is parented to spawnedWorldModules[1], which is really point 2's module. The first recycle is still correct because it destroys point 0's module. The second recycle moves point 1, which has no module, but destroys spawnedWorldModules[0], which is point 2's module. From then on the ground disappears under the player in the wrong places. Once more removals than additions have happened, reading spawnedWorldModules[0] on an empty list throws.

The third weakness is pacing. CheckGroundPlanes uses a single if, so at most one module is recycled per half beat. Suppose points[1] sits at z -40, so the threshold is -50, and the player has already reached z -71. One recycle happens, and the next point 1 is at -60 with a threshold of -70. The player is past that too but must wait a whole half beat for the second recycle. The ground ahead can run short during that time.

I considered keeping the List and inserting nulls for failed spawns. Destroy(null) is harmless, so that would almost work. But the slot-per-point relationship is really an array relationship. An array sized to worldModuleSpawnPoints.Length makes the invariant structural, where today it depends on the list being kept in step. Since spawnedWorldModules is private, changing its type affects nothing outside the class. SpawnWorldModule now returns the instance or null instead of appending, and each caller stores the result in the slot that matches the point it passed.

For the jump distance, I add a public worldModuleLength defaulting to 20. The rear point moves by -worldModuleLength times the point count. The scene setup builds four points at 0, -20, -40 and -60 in local z and does not set this field. With the default it gets -20 × 4 = -80, exactly today's value. The literal 10 becomes worldModuleRecycleDistance, defaulting to 10, so the threshold is unchanged for existing setups. I thought about deriving the length from the distance between points 0 and 1 at Start. An explicit field is easier to reason about, though, and it does not depend on the points being evenly spaced in world space.

CheckGroundPlanes becomes a loop that re-reads worldModuleSpawnPoints[1] after every recycle. It stops as soon as the player is no longer past the threshold. It is capped at the number of points per call, so a teleport far ahead cannot spin forever and never recycles more than the whole ring at once. The actual recycle moves into its own method. That method destroys the rear module if there is one, translates the rear point, and spawns a new module at it. It then shifts both arrays left by one and puts the moved point and its new module in the last slot. The shift is a simple loop over count - 1 entries, replacing the four hand-written assignments. The existing comment about rotating the points so they do not drop out of the world is folded into the new description of the shift.

Take the earlier example again with the new lines. The player is at -71 and points[1] is at -40. The first pass recycles, making points[1] the old point 2 at -60 with a threshold of -70. The player is below that, so a second pass recycles in the same call. Now points[1] is at -80 with a threshold of -90, and the loop stops. For ordinary play, with the player at -31 and points[1] at -20, the threshold is -30. One recycle happens, the next threshold is -50, and the loop stops, exactly as today.

The house chunk needs care. Today it is parented to module 1 and so dies with that module on the second recycle. If module 1 did not spawn, there is nothing to parent to. Parenting to spawn point 1 alone would be wrong, because Translate would carry the chunk 80 units ahead. So I parent it to module 1 when present and otherwise to spawn point 1. The recycle step checks whether houseChunkParent hangs directly under the rear point and destroys it before the point moves. This matches the lifetime it would have had under its module. Once Unity carries out the destroy at the end of the frame, its null comparison makes houseChunkParent compare equal to null, so the check cannot fire twice. The doc comment on PlaceObjectsInHouseChunk, which says the parent ties the decorations to a module, gets a note about the spawn-point fallback.

The ring cannot run with fewer than two points, because the threshold reads index 1. It also cannot run with an empty worldModuleSpawnOrder, because SpawnWorldModule indexes it unconditionally. Today either case throws inside Start, and Start then never places the house chunk, the scrollables or the weather. I add a private worldModulesReady flag. PlaceInitialWorldModules logs an error and returns early in those cases, leaving the flag false. EnvironmentUpdate skips CheckGroundPlanes while the flag is false. As a side benefit, a half beat that arrives before Start cannot reach the ring logic, because OnEnable subscribes earlier than Start runs. The doc comment on worldModuleSpawnOrder, which says it "must not be empty", is reworded to describe the new behaviour. This is the only observable change for previously crashing setups, and nothing that works today hits it.

Several things stay the same. Instantiate still uses spawnLocation.localPosition with the spawn point as parent and identity rotation, so placement of each module is untouched. worldModuleIndex still advances even when no module spawned, so the order keeps its rhythm. Scrollable decorations remain parented to the manager itself and modules to the spawn points. Code that collects the manager's "(Clone)" children therefore sees exactly the same set as before.

The header comment says Start "spawns four ground modules" and that the rearmost module is replaced each beat. Both become false and are reworded. A doc comment stating the rear-to-front ordering is added on the spawn points, and the doc comment on spawnedWorldModules is rewritten to state the new slot-per-index rule.

A test should pin several things. With four points and defaults, after one threshold crossing the former point 0 sits 80 units further along negative z. It should also be the last array entry, with a module parented to it. With a level missing one module type, the destroyed module is always the one under the point being moved, and no exception is thrown over many recycles. When the player jumps past two thresholds before a single half beat, two recycles happen in that beat. A five-point ring with worldModuleLength 20 should move its rear point by 100.

@@ -1,9 +1,10 @@
 /*
  * Builds and scrolls an endless environment around a player who advances toward negative z. At
- * Start it caches the current WorldInfo and LevelAssets, spawns four ground modules, places the
- * fixed house-chunk decorations, instantiates the scrollable decorations and turns on weather.
- * After that, every GameManager half beat, decorations left behind the player are shifted forward
- * and rolled again for visibility, and the rearmost ground module is destroyed and replaced ahead.
+ * Start it caches the current WorldInfo and LevelAssets, spawns one ground module per spawn
+ * point, places the fixed house-chunk decorations, instantiates the scrollable decorations and
+ * turns on weather. After that, every GameManager half beat, decorations left behind the player
+ * are shifted forward and rolled again for visibility, and every ground module the player has
+ * left far enough behind is destroyed and replaced ahead.
  * Start only reads the hidden position lists, so EditorSortObjects must fill them in the editor
  * beforehand.
  */
@@ -16,10 +17,24 @@
     public GameObject player;
 
     [Header("World Modules")]
+    /// <summary>
+    /// Points the ground modules are spawned at, ordered from the rearmost to the frontmost. Any
+    /// count of two or more works. Each recycle moves the rearmost point ahead by
+    /// worldModuleLength times the number of points.
+    /// </summary>
     public Transform[] worldModuleSpawnPoints;
     /// <summary>
-    /// SpawnWorldModule cycles through this in order and wraps back to the start. It must not be
-    /// empty, because the current index is read without a check.
+    /// Length of one ground module along z, which is also the spacing between neighbouring spawn
+    /// points. With four points of length 20 a recycled point jumps 80 units.
+    /// </summary>
+    public float worldModuleLength = 20f;
+    /// <summary>
+    /// How far the player must pass spawn point 1 before the rearmost module is recycled.
+    /// </summary>
+    public float worldModuleRecycleDistance = 10f;
+    /// <summary>
+    /// SpawnWorldModule cycles through this in order and wraps back to the start. When it is
+    /// empty no ground modules are placed or recycled and an error is logged at Start.
     /// </summary>
     public WorldModuleType[] worldModuleSpawnOrder;
     /// <summary>
@@ -53,10 +68,16 @@
     public float mediumObjectMaxRotation = 60;
 
     /// <summary>
-    /// Live ground modules, kept in the same order as worldModuleSpawnPoints provided every spawn
-    /// produced an instance.
-    /// </summary>
-    private List<GameObject> spawnedWorldModules = new List<GameObject>();
+    /// Live ground modules, one slot per entry of worldModuleSpawnPoints and at the same index. A
+    /// slot is null when its spawn produced no instance, so a missing module never shifts the
+    /// others out of line.
+    /// </summary>
+    private GameObject[] spawnedWorldModules = new GameObject[0];
+    /// <summary>
+    /// False until the initial modules are placed, and stays false when the spawn points or the
+    /// spawn order cannot drive the ring. Ground modules are only recycled while it is true.
+    /// </summary>
+    private bool worldModulesReady;
 
     /// <summary>
     /// Each moveable list holds live instances that MoveObjects recycles. The paired Transform list
@@ -200,7 +221,8 @@
     /// <summary>
     /// Places one fixed decoration per house-chunk point, always using the first entry of each
     /// array rather than a random one. No RenderCheck runs, so these always show. Parenting to
-    /// houseChunkParent ties them to the module that parent is attached to.
+    /// houseChunkParent ties them to the module that parent is attached to, or to spawn point 1
+    /// when that module failed to spawn.
     /// </summary>
     void PlaceObjectsInHouseChunk()
     {
@@ -349,7 +371,10 @@
     void EnvironmentUpdate()
     {
         CheckObjects();
-        CheckGroundPlanes();
+        if (worldModulesReady)
+        {
+            CheckGroundPlanes();
+        }
     }
 
     void CheckObjects()
@@ -422,46 +447,105 @@
 
     void CheckGroundPlanes()
     {
-        // Recycles once the player is 10 units past spawn point 1. Example: with point 1 at z -40,
-        // recycling happens once the player goes below z -50.
-        if (player.transform.position.z < worldModuleSpawnPoints[1].position.z - 10)
-        {
-            // Translate uses the point's local axes, so an unrotated point moves 80 units along
-            // negative z.
-            worldModuleSpawnPoints[0].Translate(new Vector3(0, 0, -80));
+        // Recycles once the player is worldModuleRecycleDistance past spawn point 1. Example: with
+        // point 1 at z -40 and a distance of 10, recycling happens once the player goes below z -50.
+        // The loop lets a player who covered more than one module since the last half beat catch
+        // up at once, but never recycles more than the whole ring in one call.
+        int count = worldModuleSpawnPoints.Length;
+        for (int recycled = 0; recycled < count; recycled++)
+        {
+            if (player.transform.position.z >= worldModuleSpawnPoints[1].position.z - worldModuleRecycleDistance)
+            {
+                break;
+            }
+            RecycleRearmostWorldModule();
+        }
+    }
+
+    /// <summary>
+    /// Moves the rearmost spawn point ahead of the frontmost one, replaces its module and shifts
+    /// both rings so index 0 is again the rearmost.
+    /// </summary>
+    void RecycleRearmostWorldModule()
+    {
+        int count = worldModuleSpawnPoints.Length;
+        Transform rearPoint = worldModuleSpawnPoints[0];
+
+        // The house chunk only hangs directly under a spawn point when its module failed to
+        // spawn. It is dropped here, as it would be with its module, instead of travelling ahead.
+        if (houseChunkParent != null && houseChunkParent.parent == rearPoint)
+        {
+            Destroy(houseChunkParent.gameObject);
+        }
+
+        if (spawnedWorldModules[0] != null)
+        {
             Destroy(spawnedWorldModules[0]);
-            spawnedWorldModules.RemoveAt(0);
-            SpawnWorldModule(worldModuleSpawnPoints[0]);
-            // Make the spawn points rotate so they dont drop down out of the world
-            Transform temp = worldModuleSpawnPoints[0];
-            // After the shift, the moved point becomes index 3, the new front. The old index 1
-            // becomes the rearmost, which keeps this ring in the same order as
-            // spawnedWorldModules.
-            worldModuleSpawnPoints[0] = worldModuleSpawnPoints[1];
-            worldModuleSpawnPoints[1] = worldModuleSpawnPoints[2];
-            worldModuleSpawnPoints[2] = worldModuleSpawnPoints[3];
-            worldModuleSpawnPoints[3] = temp;
-        }
-    }
-
-    /// <summary>
-    /// Spawns modules at the four points in index order, so spawnedWorldModules lines up with the
-    /// spawn points.
+        }
+
+        // Translate uses the point's local axes, so an unrotated point moves worldModuleLength
+        // times the point count along negative z, 80 units for four points of length 20.
+        rearPoint.Translate(new Vector3(0, 0, -worldModuleLength * count));
+        GameObject newModule = SpawnWorldModule(rearPoint);
+
+        // Make the spawn points rotate so they dont drop down out of the world. After the shift
+        // the moved point and its module are the new front, and the old index 1 becomes the
+        // rearmost, which keeps both rings in the same order.
+        for (int i = 0; i < count - 1; i++)
+        {
+            worldModuleSpawnPoints[i] = worldModuleSpawnPoints[i + 1];
+            spawnedWorldModules[i] = spawnedWorldModules[i + 1];
+        }
+        worldModuleSpawnPoints[count - 1] = rearPoint;
+        spawnedWorldModules[count - 1] = newModule;
+    }
+
+    /// <summary>
+    /// Spawns one module per spawn point in index order, so each slot of spawnedWorldModules
+    /// matches the point at the same index. Leaves the ring switched off when there are fewer
+    /// than two spawn points or no spawn order, since recycling reads index 1 and the order.
     /// </summary>
     void PlaceInitialWorldModules()
     {
-        SpawnWorldModule(worldModuleSpawnPoints[0]);
-        SpawnWorldModule(worldModuleSpawnPoints[1]);
-        SpawnWorldModule(worldModuleSpawnPoints[2]);
-        SpawnWorldModule(worldModuleSpawnPoints[3]);
-
-        // Requires at least two spawned modules. The house chunk lives under module 1, which
-        // becomes index 0 after one recycle and is destroyed, along with its children, on the
-        // next.
-        houseChunkParent.SetParent(spawnedWorldModules[1].transform);
-    }
-
-    void SpawnWorldModule(Transform spawnLocation)
+        worldModulesReady = false;
+
+        if (worldModuleSpawnPoints == null || worldModuleSpawnPoints.Length < 2)
+        {
+            Debug.LogError("EnvironmentManager needs at least two world module spawn points");
+            return;
+        }
+
+        if (worldModuleSpawnOrder == null || worldModuleSpawnOrder.Length == 0)
+        {
+            Debug.LogError("EnvironmentManager needs a non-empty world module spawn order");
+            return;
+        }
+
+        spawnedWorldModules = new GameObject[worldModuleSpawnPoints.Length];
+        for (int i = 0; i < worldModuleSpawnPoints.Length; i++)
+        {
+            spawnedWorldModules[i] = SpawnWorldModule(worldModuleSpawnPoints[i]);
+        }
+        worldModulesReady = true;
+
+        // The house chunk lives under module 1, which becomes index 0 after one recycle and is
+        // destroyed, along with its children, on the next. When module 1 failed to spawn, the
+        // chunk hangs under spawn point 1 instead and is dropped when that point is recycled.
+        if (spawnedWorldModules[1] != null)
+        {
+            houseChunkParent.SetParent(spawnedWorldModules[1].transform);
+        }
+        else
+        {
+            houseChunkParent.SetParent(worldModuleSpawnPoints[1]);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the module named by the current entry of worldModuleSpawnOrder at the given
+    /// point and returns it, or null when the level has no module of that type.
+    /// </summary>
+    GameObject SpawnWorldModule(Transform spawnLocation)
     {
         GameObject currentWorldModuleToSpawn = null;
         // Every case forwards its own value, so the fetched module matches the current entry of
@@ -484,12 +568,12 @@
                 break;
         }
         
+        GameObject go = null;
         if (currentWorldModuleToSpawn != null)
         {
             // The new module is parented to its spawn point, so later Translate calls on that
             // point carry it along.
-            GameObject go = Instantiate(currentWorldModuleToSpawn, spawnLocation.localPosition, Quaternion.identity, spawnLocation);
-            spawnedWorldModules.Add(go);
+            go = Instantiate(currentWorldModuleToSpawn, spawnLocation.localPosition, Quaternion.identity, spawnLocation);
         }
         // The index advances even when no module was spawned. Example: with an order of length 3,
         // index 2 becomes 3 and wraps to 0.
@@ -498,5 +582,7 @@
         {
             worldModuleIndex = 0;
         }
+
+        return go;
     }
 }
